When the Rhino model units change, or a document with different units is opened, the plugin refreshes its scales, but nothing asks the Grasshopper definition on the canvas to solve again. Components solved earlier can keep showing results worked out for the old units until someone recomputes by hand, which is easy to miss.

We want the plugin's own components in the definition on the canvas, and whatever depends on them, to recompute by themselves when the units differ from those last used. Other property changes must not trigger a recompute, and neither must a change that arrives while that definition is solving.

Both Rhino handlers on the watcher do exactly one thing today: they pass the event's document to setScales. That keeps the scales current for the next solution, but neither handler touches the definition on the canvas. Unless setScales itself starts a solution, which I doubt but should check, components that have already solved keep output computed under the previous scales. The user sees a Rhino model in new units beside results that probably belong to the old ones, with no hint that the two disagree.

The watcher is the right home for this, because it already receives both events that can bring in different units. What it lacks is any memory of the units it last handled, so it cannot tell a unit change from any other property change. I give it a nullable unit system, null until the first document has been handled. I prefer nullable to using the enum's None member as a marker, since None is a value a Rhino model can really have and it should not be confused with "nothing recorded yet".

Recomputing on every DocumentPropertiesChanged would be simpler, but that event also covers changes that have nothing to do with units, and a heavy definition should not pay for those. So both handlers go through one method, ApplyScales, which calls setScales first, exactly as now, then compares ModelUnitSystem with the remembered value, stores the new value, and asks for a recompute only when an earlier value existed and differs. PriorityLoad has to use the same method for the active document. If it kept calling setScales directly, the first unit change of the session would look like a first sighting and be ignored.

Take a session that loads with a millimetre document. Today, switching it to metres calls setScales and stops there. With the change, loading records Millimeters; the switch calls setScales, finds Meters against Millimeters, records Meters and schedules a solution. If the user instead alters only the absolute tolerance, setScales still runs, Millimeters equals Millimeters, and nothing is scheduled. Opening a second document follows the same rule: another millimetre file causes no recompute, while a file in inches does.

For the recompute I schedule a solution with a short delay of 5 milliseconds rather than calling NewSolution inside the handler, so that Rhino can finish raising its event first. The callback expires only objects whose type lives in this assembly, because those are the ones that can depend on these scales, and Grasshopper carries the expiry downstream to whatever consumes them. Expiring everything would be a blunter choice and would rerun unrelated work. One limit is that a plugin component wrapped inside a cluster is not matched, since the cluster object belongs to Grasshopper itself.

A component might open or alter a Rhino document while it solves. If two such documents had different units, each solution would schedule another and the definition might never settle. I therefore skip the recompute when the definition's SolutionState is Process. The scales are still refreshed and the units still recorded in that case, so only the extra solution is dropped. With no canvas, or a canvas without a document, there is likewise nothing to recompute and the method returns.

A null document still reaches setScales as it does now, and ApplyScales returns straight afterwards rather than reading units from it. The comparison is on the unit system enum, so moving between two different custom units goes unnoticed; I accept that for now. The GenerateGeometry calls in the IFC components read geometryCache from the watcher's static instance, and neither of those members changes.

Tests should pin down the decision in ApplyScales: the first document never schedules, the same units never schedule, different units schedule once, and a repeat of the new units stays quiet. A manual check in Rhino is also worthwhile, with one plugin component feeding a native one plus an unconnected native component, to confirm that the first two rerun and the third does not.

@@ -2,8 +2,9 @@
  * Runs once when Grasshopper loads the plugin. It registers the "ZenviNia" tab's icon and names,
  * sets SolviFen scales from the active Rhino document, and hooks Rhino document events to a
  * DocumentWatcher. The watcher calls SolviFen.setScales again whenever a document is opened or its
- * properties change. It also keeps a per-solution geometry cache and the runtime ID of the last
- * canvas document it handled.
+ * properties change. When that brings in different model units, it also schedules a new solution
+ * for this plugin's components in the definition on the canvas. It also keeps a per-solution
+ * geometry cache and the runtime ID of the last canvas document it handled.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,9 @@
                 // ActiveDoc can be null at load time; scales are then set by the EndOpenDocument
                 // handler once a document opens.
                 RhinoDoc doc = RhinoDoc.ActiveDoc;
-                if (doc != null) SolviFen.SolviFen.setScales(doc);
+                // Going through the watcher also records the units that later changes are compared
+                // with.
+                if (doc != null) documentWatcher.ApplyScales(doc);
                 // These are static Rhino events, so the handlers stay attached to this watcher for
                 // the rest of the session.
                 RhinoDoc.DocumentPropertiesChanged += new EventHandler<DocumentEventArgs>(documentWatcher.OnDocumentPropertiesChanged);
@@ -79,8 +82,25 @@
     internal DocumentWatcher() => instance = this;
     internal IfcProduct.GeometryCache geometryCache = null;
     internal ulong lastDocumentId = 0;
-    public void OnDocumentPropertiesChanged(object sender, DocumentEventArgs e) { ZenviNia.SolviFen.SolviFen.setScales(e.Document); }
-    public void OnDocumentOpened(object sender, DocumentOpenEventArgs e) { ZenviNia.SolviFen.SolviFen.setScales(e.Document); }
+    /// <summary>
+    /// Model units of the document the scales were last set from, or null before the first one.
+    /// </summary>
+    private Rhino.UnitSystem? lastUnitSystem = null;
+    public void OnDocumentPropertiesChanged(object sender, DocumentEventArgs e) { ApplyScales(e.Document); }
+    public void OnDocumentOpened(object sender, DocumentOpenEventArgs e) { ApplyScales(e.Document); }
+    /// <summary>
+    /// Sets the scales from the document and, if its units differ from those last used, has the
+    /// definition on the canvas recomputed.
+    /// </summary>
+    internal void ApplyScales(RhinoDoc doc)
+    {
+        ZenviNia.SolviFen.SolviFen.setScales(doc);
+        if (doc == null) return;
+        Rhino.UnitSystem units = doc.ModelUnitSystem;
+        bool unitsChanged = lastUnitSystem.HasValue && lastUnitSystem.Value != units;
+        lastUnitSystem = units;
+        if (unitsChanged) RecomputeCanvasDefinition();
+    }
     private bool mEditorIdleSubscribed = true;
     /// <summary>
     /// Each solution start discards the previous cache, so cached IFC geometry lasts for a single
@@ -90,6 +110,27 @@
     public void OnDocumentAdded(GH_DocumentServer sender, GH_Document doc) { }
     public void OnDocumentRemoved(GH_DocumentServer sender, GH_Document doc) { }
     public void OnCanvasDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e) { HandleDocumentChange(e.NewDocument); }
+    private void RecomputeCanvasDefinition()
+    {
+        GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
+        GH_Document definition = canvas == null ? null : canvas.Document;
+        if (definition == null) return;
+        // A component that opens Rhino documents while solving could otherwise schedule solutions
+        // without end.
+        if (definition.SolutionState == GH_ProcessStep.Process) return;
+        // The short delay lets Rhino finish raising its event before the solution starts.
+        definition.ScheduleSolution(5, ExpirePluginObjects);
+    }
+    /// <summary>
+    /// Only objects from this assembly depend on the scales; Grasshopper expires their dependents.
+    /// </summary>
+    private static void ExpirePluginObjects(GH_Document definition)
+    {
+        foreach (IGH_ActiveObject activeObject in definition.ActiveObjects())
+        {
+            if (activeObject.GetType().Assembly == typeof(DocumentWatcher).Assembly) activeObject.ExpireSolution(false);
+        }
+    }
     internal void HandleDocumentChange(GH_Document tmp)
     {
         if (tmp == null) return;
